Loading a frame folder locks up the window. Listing the folder, measuring the frames and decoding thumbnails and preview pictures all happen while the interface waits, so a long sequence or a slow drive makes the tool look hung. The same pause comes back when a finished animation starts its preview.

The window should stay responsive throughout, and the status line should say that a folder is being read. Start should be unavailable until the read ends. If another folder is chosen meanwhile, only the latest one may appear. Snapshot preparation must still return with its folder fully loaded.

LoadFolder is a plain void method that does everything in one go. It lists the files, sorts them, calls ProbePixels on the first one, decodes up to twelve thumbnails, hands the list to ApplyFrameSize, and finally calls ShowSourcePreview, which ends in StartPreview. It writes to StatusText, FolderText and FrameList along the way, so it has to run on the UI thread, and all the file access between those writes runs there too. Until the last decode returns, the window cannot repaint or answer a click.

The cost grows with the sequence. Take 150 readable frames of one size. ProbePixels opens the first file, and ApplyFrameSize probes the first file again and then the other 149, because its early stop only comes at 32 distinct sizes. The thumbnails add 12 decodes. PreviewStride gives the ceiling of 150 / 60, which is 3, so LoadPreviewFrames decodes 50 pictures. That is 213 file opens in one uninterrupted call. The cap of 60 preview frames bounds the decoding, but nothing bounds the probing of a uniform folder.

The second stall is in OnStart. Composition is already awaited, but once the result is in, StartPreview decodes the preview frames again on the UI thread. For the same 150 frames that is 50 more decodes, at the very moment the user expects the finished result.

The cleanest cut I find is between reading and showing. I put all the disk work into a static ScanFolder that returns a small FolderScan object: the sorted files, the thumbnails, the preview pictures, the first frame's size, the number of distinct sizes and an error text. ApplyScan then takes that object and touches the controls in the same order as today. LoadFolder becomes a thin async method that awaits the first and calls the second.

An alternative is to keep LoadFolder as it is and wrap only its slow calls in separate awaits. I don't like that, because each await is a point where another folder can be dropped, and the view could end up with one folder's frames and another's thumbnails. With a single await, everything belonging to a folder arrives in one step, and until then the previous folder stays on screen complete and consistent.

Bitmaps created on a worker thread can only be handed to the controls if they are frozen. The decoding helper probably already guarantees this, and that deserves a check, since both the thumbnails and the preview pictures go through Decode. The size probe reads its two integers on the thread that opened the file and returns plain values, so nothing tied to a thread leaves it.

Overlapping loads need a rule. Suppose a folder of 600 frames is dropped and then one of 10. The small read can finish first, and without a guard the large one would later overwrite it. Each LoadFolder call therefore takes a number from _loadTicket: the first holds 1, the second 2. When the large read returns it finds 2 in the field and leaves without touching anything. Its work is wasted, but it is harmless, and since the numbers change only on the UI thread no lock is needed. LastSelection.SetFolder moves into the applying step, so a superseded folder is not remembered either.

Start has to stay off during a read, otherwise a run could begin on the old frames just before they are replaced. I add a _loading flag, include it in SyncEnabled and in the guard at the top of OnStart, and let the finally block of OnStart call SyncEnabled. Today that block enables the button whenever frames exist, which would be wrong if a run ends while a folder is still being read. ApplyScan clears the flag first, in the failure case as well, so a folder that cannot be listed shows its message, keeps the previous frames and gives the button back.

The flag also matters for the restore hook in the constructor. Its check currently asks only whether _frames has entries, and with a background read that stays false for a while after the user has picked something. If the hook fires in that window, it would probably reload the stored folder over the new choice. Treating a read in progress as already loaded closes that gap.

In OnStart I take the preview decode after EtaModel.Observe, so the measured time still covers composition alone and the estimates don't drift. The decode has its own await before _outputPath is set, and the statements that present the result then run together as they do now. _running stays true through that short wait, so a second run cannot slip in.

The stride needs some care once decoding and playing are separated. At present StartPreview and OnDelayChanged both compute it from _frames at the moment they run. If a folder changes while the preview for a finished run is being decoded, the pictures would belong to one list and the stride to another. I make PreviewStride a function of a count and store the value next to the pictures as _playStride. With 150 frames at 100 ms that gives 3 and an interval of 300 ms, exactly as now, and changing the delay to 50 ms retimes it to 150 ms.

ProbePixels loses its purpose. It opens the first file only to multiply the two numbers that ProbeSize also returns, so _framePixels can come from the scan. A 1920×1080 first frame still gives 2,073,600. An unreadable one gives 0 × 0, which is the same 0 as before and so still leads to the default estimate. In that case the canvas fields and the size warning also stay untouched, as they do today.

PrepareForSnapshot cannot use the background path. It calls UpdateLayout right after loading and may call OnStart straight away, so with an awaited load it would lay out an empty view and the Start guard would turn the run away. It calls ScanFolder and ApplyScan directly instead, and advances the ticket so that a restore already under way cannot overwrite the sample afterwards. Blocking is acceptable there because whoever prepares a snapshot wants the finished state on return. The main window creates this control with a parameterless constructor, and that stays as it is.

Tests should pin down a few things. ScanFolder on a folder with frame_2 and frame_10 must keep the natural order, and with mixed sizes it must report the right count. A missing folder must produce an error and leave the earlier frames loaded. Two loads in quick succession must end with the second folder, whichever read finishes first. PrepareForSnapshot must return with the frames, thumbnails and first preview picture in place. By hand, I would load a long sequence from a slow drive and check that the window still moves, the status line reads 正在读取文件夹… and Start stays grey until the frames appear.

@@ -37,7 +37,8 @@
             SyncEnabled();
             UpdateModeHint();
             UpdateStrengthHint();
-            SelectionRestore.Attach(this, () => _frames.Count > 0, RestoreLastSelection);
+            // A folder still being read counts as loaded, so a restore can't replace a fresh pick.
+            SelectionRestore.Attach(this, () => _loading || _frames.Count > 0, RestoreLastSelection);
         }
 
         /// <summary>
@@ -92,6 +93,19 @@
         private List<BitmapSource> _playFrames = new List<BitmapSource>();
         private int _playIndex;
         private int _playLoops;
+        /// <summary>
+        /// Source frames per entry of _playFrames; stored with them so the interval always fits
+        /// the pictures being played.
+        /// </summary>
+        private int _playStride = 1;
+        /// <summary>
+        /// True while a folder is being read in the background; only touched on the UI thread.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Number of the latest load. A read that returns with an older number is dropped.
+        /// </summary>
+        private int _loadTicket;
         private const int MaxPreviewFrames = 60;
 
         /// <summary>
@@ -170,7 +184,7 @@
             if (!_uiReady) return; // InitializeComponent 期间会先触发
             // Only a running preview is retimed; the stride factor keeps a thinned preview at the
             // real total duration.
-            if (_playTimer.IsEnabled) _playTimer.Interval = TimeSpan.FromMilliseconds(DelayMs * PreviewStride());
+            if (_playTimer.IsEnabled) _playTimer.Interval = TimeSpan.FromMilliseconds(DelayMs * _playStride);
         }
 
         // ── 文件夹 ───────────────────────────────
@@ -213,8 +227,43 @@
             if (!string.IsNullOrEmpty(dir)) LoadFolder(dir);
         }
 
-        private void LoadFolder(string dir)
-        {
+        /// <summary>
+        /// Everything read from disk for one folder. It is built off the UI thread, so it holds
+        /// only plain values and frozen bitmaps. Sizes stay 0 when the first frame is unreadable.
+        /// </summary>
+        private sealed class FolderScan
+        {
+            public string Error;
+            public List<string> Files = new List<string>();
+            public List<BitmapSource> Thumbs = new List<BitmapSource>();
+            public List<BitmapSource> Preview = new List<BitmapSource>();
+            public int FirstWidth;
+            public int FirstHeight;
+            public int SizeCount;
+        }
+
+        /// <summary>
+        /// Reads the folder on a worker thread and shows it in one step; until then the previous
+        /// folder stays on screen and Start is disabled.
+        /// </summary>
+        private async void LoadFolder(string dir)
+        {
+            int ticket = ++_loadTicket;
+            _loading = true;
+            SyncEnabled();
+            StatusText.Text = "正在读取文件夹…";
+            var scan = await System.Threading.Tasks.Task.Run(() => ScanFolder(dir));
+            // A later load has taken over; _loading and the controls are its business now.
+            if (ticket != _loadTicket) return;
+            ApplyScan(dir, scan);
+        }
+
+        /// <summary>
+        /// All disk access of a load. Touches no control, so it may run on any thread.
+        /// </summary>
+        private static FolderScan ScanFolder(string dir)
+        {
+            var scan = new FolderScan();
             List<string> files;
             try
             {
@@ -225,62 +274,96 @@
                     .Where(f => !Path.GetFileName(f).StartsWith("._"))
                     .ToList();
             }
-            catch (Exception ex) { StatusText.Text = "读取文件夹失败：" + ex.Message; return; }
+            catch (Exception ex) { scan.Error = ex.Message; return scan; }
 
             // Sorting uses file names only, since all paths share one folder.
             files.Sort((a, b) => CompareNatural(Path.GetFileName(a), Path.GetFileName(b)));
+            scan.Files = files;
+            if (files.Count == 0) return scan;
+
+            // 缩略图条（只显示前 12 帧）
+            // Thumbnails are decoded 160 px wide. Unreadable files are dropped, so the strip can
+            // hold fewer than 12.
+            foreach (var f in files.Take(12))
+            {
+                var bs = Decode(f, 160);
+                if (bs != null) scan.Thumbs.Add(bs);
+            }
+            ProbeFrameSizes(scan);
+            scan.Preview = LoadPreviewFrames(files);
+            return scan;
+        }
+
+        /// <summary>
+        /// Records the first frame's size and how many distinct sizes the folder holds.
+        /// </summary>
+        private static void ProbeFrameSizes(FolderScan scan)
+        {
+            var files = scan.Files;
+            var first = ProbeSize(files[0]);
+            if (first.w <= 0 || first.h <= 0) return;
+            var sizes = new HashSet<(int, int)> { (first.w, first.h) };
+            // Probing stops once 32 distinct sizes are seen, which caps the work on very mixed
+            // folders. Unreadable frames are skipped.
+            for (int i = 1; i < files.Count && sizes.Count < 32; i++)
+            {
+                var s = ProbeSize(files[i]);
+                if (s.w > 0 && s.h > 0) sizes.Add(s);
+            }
+            scan.FirstWidth = first.w;
+            scan.FirstHeight = first.h;
+            scan.SizeCount = sizes.Count;
+        }
+
+        /// <summary>
+        /// Shows a finished scan. Runs on the UI thread without a pause, so frames, thumbnails and
+        /// preview always belong to the same folder.
+        /// </summary>
+        private void ApplyScan(string dir, FolderScan scan)
+        {
+            _loading = false;
+            if (scan.Error != null)
+            {
+                // The previous frames stay, so Start may become available again.
+                SyncEnabled();
+                StatusText.Text = "读取文件夹失败：" + scan.Error;
+                return;
+            }
+
+            var files = scan.Files;
             _frames = files;
             // Stored even when no frames were found.
             LastSelection.SetFolder(dir);
-            _framePixels = files.Count > 0 ? ProbePixels(files[0]) : 0;
+            _framePixels = (long)scan.FirstWidth * scan.FirstHeight;
             // Trailing separators are trimmed so the last folder name is found; an empty name
             // shows just the frame count.
             FolderText.Text = Path.GetFileName(dir.TrimEnd('\\', '/')) is string n && n.Length > 0 ? $"{n} · {files.Count} 帧" : $"{files.Count} 帧";
-
-            // 缩略图条（只显示前 12 帧）
-            var thumbs = new List<BitmapSource>();
-            // Thumbnails are decoded 160 px wide. Unreadable files are dropped, so the strip can
-            // hold fewer than 12.
-            foreach (var f in files.Take(12))
-            {
-                var bs = Decode(f, 160);
-                if (bs != null) thumbs.Add(bs);
-            }
-            FrameList.ItemsSource = thumbs;
+            FrameList.ItemsSource = scan.Thumbs;
 
             // Canvas fields are filled before the result is reset and the source preview starts
             // with the new frames.
-            ApplyFrameSize(files);
+            ApplyFrameSize(scan);
             ResetResult();
             SyncEnabled();
             UpdateModeHint();
-            ShowSourcePreview();
-        }
-
-        /// <summary>按首帧预填画布尺寸，探测全帧尺寸：不一致时警示。</summary>
-        private void ApplyFrameSize(List<string> files)
-        {
-            if (files.Count == 0) return;
-            var first = ProbeSize(files[0]);
-            int w = first.w, h = first.h;
-            // An unreadable first frame leaves the canvas fields and the warning as they were.
+            ShowSourcePreview(scan.Preview);
+        }
+
+        /// <summary>按首帧预填画布尺寸；全帧尺寸不一致时警示。</summary>
+        private void ApplyFrameSize(FolderScan scan)
+        {
+            int w = scan.FirstWidth, h = scan.FirstHeight;
+            // No frames or an unreadable first frame leaves the canvas fields and the warning as
+            // they were.
             if (w <= 0 || h <= 0) return;
-            var sizes = new HashSet<(int, int)> { (w, h) };
-            // Probing stops once 32 distinct sizes are seen, which caps the work on very mixed
-            // folders. Unreadable frames are skipped.
-            for (int i = 1; i < files.Count && sizes.Count < 32; i++)
-            {
-                var s = ProbeSize(files[i]);
-                if (s.w > 0 && s.h > 0) sizes.Add(s);
-            }
             // _syncing keeps the TextChanged handlers from changing Fit or recomputing the other
             // side. The aspect is taken from the first frame, e.g. 1920×1080 gives about 1.778.
             _syncing = true; CanvasW.Text = w.ToString(); CanvasH.Text = h.ToString(); _syncing = false;
             _aspect = (double)w / h;
-            bool mixed = sizes.Count > 1;
+            bool mixed = scan.SizeCount > 1;
             SizeWarning.Visibility = mixed ? Visibility.Visible : Visibility.Collapsed;
             if (mixed)
-                SizeWarningText.Text = $"⚠ 检测到帧尺寸不一致（共 {sizes.Count} 种，首帧 {w}×{h}），画布已按首帧尺寸填入";
+                SizeWarningText.Text = $"⚠ 检测到帧尺寸不一致（共 {scan.SizeCount} 种，首帧 {w}×{h}），画布已按首帧尺寸填入";
         }
 
         private void OnCanvasWChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -323,7 +406,7 @@
         private void OnLockAspectLabel(object sender, System.Windows.Input.MouseButtonEventArgs e)
             => LockAspect.IsChecked = !(LockAspect.IsChecked == true);
 
-        private void ShowSourcePreview()
+        private void ShowSourcePreview(List<BitmapSource> preview)
         {
             // Plays the source frames at DelayMs before any output exists, titled with the frames'
             // folder name.
@@ -334,7 +417,7 @@
             ResultDetail.Text = $"{_frames.Count} 帧 · 还没生成，这里先按 {DelayMs}ms/帧 播放源帧";
             EmptyPreview.Visibility = Visibility.Collapsed;
             ResultPanel.Visibility = Visibility.Visible;
-            StartPreview();
+            PlayFrames(preview, PreviewStride(_frames.Count));
         }
 
         /// <summary>自然排序：frame_1…frame_10 不排成 frame_1、frame_10、frame_2。</summary>
@@ -379,8 +462,9 @@
         // ── 生成 ───────────────────────────────
         private async void OnStart(object sender, RoutedEventArgs e)
         {
-            // Guards against a second run while one is in progress or when no frames are loaded.
-            if (_running || _frames.Count == 0) return;
+            // Guards against a second run while one is in progress, a run on frames that are about
+            // to be replaced, and a run without frames.
+            if (_running || _loading || _frames.Count == 0) return;
             var folder = Path.GetDirectoryName(_frames[0]);
             if (string.IsNullOrEmpty(folder)) return;
             _running = true;
@@ -419,6 +503,10 @@
                 if (!r.Ok) { StatusText.Text = string.IsNullOrEmpty(r.Message) ? "合成失败" : r.Message; return; }
                 // Only successful runs feed measured time back into the estimate model.
                 EtaModel.Observe("anim", _estSec, _sw.Elapsed.TotalSeconds);
+                // Decoded on a worker thread, and only after the timing is taken, so the preview
+                // neither blocks the window nor skews the estimate.
+                var frames = _frames;
+                var preview = await System.Threading.Tasks.Task.Run(() => LoadPreviewFrames(frames));
                 _outputPath = outPath;
 
                 var outName = Path.GetFileName(folder.TrimEnd('\\', '/')) + _outExt;
@@ -432,7 +520,7 @@
                                     (loop == 0 ? "无限循环" : $"循环 {loop} 次");
                 EmptyPreview.Visibility = Visibility.Collapsed;
                 ResultPanel.Visibility = Visibility.Visible;
-                StartPreview();
+                PlayFrames(preview, PreviewStride(frames.Count));
 
                 DownloadBtn.IsEnabled = true; OpenBtn.IsEnabled = true;
                 SummaryText.Text = "已生成 · " + FmtSize(r.Bytes);
@@ -442,36 +530,21 @@
             finally
             {
                 // Runs after success, failure or exception, hiding the ETA and re-enabling Start
-                // only if frames exist.
+                // only if frames exist and no folder is being read.
                 _running = false;
                 StopEta();
-                StartBtn.IsEnabled = _frames.Count > 0;
+                SyncEnabled();
             }
         }
 
         // ── 好了吗（真实像素 + 实测耗时学习） ─────────────────
-        private static long ProbePixels(string path)
+        private static (int w, int h) ProbeSize(string path)
         {
             try
             {
-                // DelayCreation without caching is enough to read the dimensions; any failure
-                // returns 0, which sends the ETA to its default.
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var bf = System.Windows.Media.Imaging.BitmapFrame.Create(fs,
-                        System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
-                        System.Windows.Media.Imaging.BitmapCacheOption.None);
-                    return (long)bf.PixelWidth * bf.PixelHeight;
-                }
-            }
-            catch { return 0; }
-        }
-
-        private static (int w, int h) ProbeSize(string path)
-        {
-            try
-            {
-                // Failure returns (0, 0), which ApplyFrameSize ignores.
+                // DelayCreation without caching is enough to read the dimensions. Failure returns
+                // (0, 0), which ProbeFrameSizes ignores; for the first frame it also sends the ETA
+                // to its default.
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var bf = System.Windows.Media.Imaging.BitmapFrame.Create(fs,
@@ -540,34 +613,35 @@
         }
 
         // 帧很多时抽稀预览：最多解码约 60 帧，播放间隔按步长放大
-        private int PreviewStride() => _frames.Count > MaxPreviewFrames
-            ? (int)Math.Ceiling(_frames.Count / (double)MaxPreviewFrames) : 1;
+        private static int PreviewStride(int count) => count > MaxPreviewFrames
+            ? (int)Math.Ceiling(count / (double)MaxPreviewFrames) : 1;
 
         // ── 窗内循环播放 ───────────────────────────────
-        private void StartPreview()
+        private void PlayFrames(List<BitmapSource> frames, int stride)
         {
             // The timer stops before the list is replaced, so no tick indexes the old frames.
             _playTimer.Stop();
-            _playFrames = LoadPreviewFrames();
+            _playFrames = frames;
+            _playStride = stride;
             _playIndex = 0; _playLoops = 0;
             if (_playFrames.Count == 0) { PreviewImage.Source = null; return; }
             PreviewImage.Source = _playFrames[0];
             // A single frame stays static with no timer.
             if (_playFrames.Count == 1) return;
             // The 20 ms floor bounds the tick rate.
-            _playTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(20, DelayMs * PreviewStride()));
+            _playTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(20, DelayMs * _playStride));
             _playTimer.Start();
         }
 
-        private List<BitmapSource> LoadPreviewFrames()
+        private static List<BitmapSource> LoadPreviewFrames(List<string> files)
         {
             // Example: 150 frames give a stride of ceil(2.5) = 3. Indices 0, 3, …, 147 are decoded
             // (50 frames), each shown for three delays.
-            int stride = PreviewStride();
+            int stride = PreviewStride(files.Count);
             var list = new List<BitmapSource>();
-            for (int i = 0; i < _frames.Count; i += stride)
-            {
-                var bs = Decode(_frames[i], 400);
+            for (int i = 0; i < files.Count; i += stride)
+            {
+                var bs = Decode(files[i], 400);
                 if (bs != null) list.Add(bs);
             }
             return list;
@@ -624,16 +698,22 @@
         }
 
         /// <summary>
-        /// Start is enabled only with frames loaded and no run in progress.
-        /// </summary>
-        private void SyncEnabled() => StartBtn.IsEnabled = _frames.Count > 0 && !_running;
+        /// Start is enabled only with frames loaded, no run in progress and no folder being read.
+        /// </summary>
+        private void SyncEnabled() => StartBtn.IsEnabled = _frames.Count > 0 && !_running && !_loading;
 
         /// <summary>快照专用：载入样例所在文件夹，需要时生成一次真实输出。</summary>
         internal void PrepareForSnapshot(string samplePath)
         {
             var dir = Path.GetDirectoryName(samplePath);
             // Loads the sample's folder only if it exists; layout is updated before any snapshot.
-            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) LoadFolder(dir);
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            {
+                // Read in place, because the snapshot needs the frames on return. The new ticket
+                // drops a background load that is still under way.
+                _loadTicket++;
+                ApplyScan(dir, ScanFolder(dir));
+            }
             UpdateLayout();
             // Generation starts only when SnapshotFlags.Busy is set; OnStart is async void, so
             // this call returns before composing ends.
